When player one's ship cannot be found, the player controller fails badly. Init only prints a vague "PlayerSpaceShip not found" as an ordinary log line. A controller that has not been initialised can throw null reference exceptions from its physics step. DeactivateController throws outright. ActivateController reports nothing, even though input will be ignored. Each case should instead give a clear, attributed error or warning and no crash.

Init takes player one's ship from `gameInstances.playerOneShip`. If that is null, it calls `Debug.Log("PlayerSpaceShip not found")` and carries on. That message goes out at normal log level, so it is easy to miss among other output. It does not say which field was empty or what the caller should have done. It passes no context object, so clicking it in the console does not select the controller. In single player, Init runs from Start, so the likely cause is that the ship was not assigned by then. In other modes Init is called from elsewhere (the match code calls it), so the likely cause is that it ran before the ship was spawned. The message should say which of those applies, at error level, with `this` as context.

The missing ship then causes crashes elsewhere. FixedUpdate calls `playerSpaceShip.Move()` whenever `Time.time - TimeAtLastTouch < timeDelay`, and `Boost()` whenever `boostButtonHeld` is set. It never checks that the ship exists. Outside single player, Start does not call Init, so `TimeAtLastTouch` is probably still at its default of zero. Take the first physics step at Time.time 0.02. Today 0.02 - 0 is less than 0.1, so `Move()` runs on a null ship and throws. With the change, FixedUpdate returns early and nothing happens until a ship exists. I return silently rather than logging there, because FixedUpdate runs every physics step and would flood the console. Init is the one place that reports the missing ship.

DeactivateController calls `playerSpaceShip.ResetShip()` unconditionally. The trainer calls DeactivateController, so doing that before Init, or with no ship found, currently throws a NullReferenceException. Because of that, ResetController is never reached and the controller's state stays inconsistent. I keep the order of `isActive = false` and the final `ResetController()`. Only the ship reset depends on the ship, and when it is missing a warning replaces it. ResetController already checks for a null ship itself, so it is safe to reach it either way. ActivateController only sets `isActive`, and Update then returns at once while the ship is null. From the outside, the controls simply appear dead. A warning there explains why. Callers that set `isActive` directly, as the match code does, bypass that warning, and that is acceptable.

I considered throwing from Init instead of logging. However, Init runs from Start in single player, and an exception there would only produce a different console line while leaving the component half set up. Some callers may also legitimately call Init again later once the ship exists. Logging keeps Init callable repeatedly and keeps the existing flow, where ResetController always runs at the end of Init.

The only behaviour a caller notices is that DeactivateController no longer throws without a ship, and that FixedUpdate no longer throws before Init. The log text in Init also changes, and its level rises to error. A test should check three things. First, a controller whose Init has not run survives a FixedUpdate and a DeactivateController call with an error-free console apart from the expected warning. Second, Init with no ship logs exactly one error. Third, with a ship present, Move, Boost and ResetShip are still called as before.

@@ -42,7 +42,10 @@
 
         if(playerSpaceShip == null)
         {
-            Debug.Log("PlayerSpaceShip not found");
+            Debug.LogError("PlayerController.Init: gameInstances.playerOneShip is not assigned, so player one's ship cannot be controlled. " +
+                (isSinglePlayer
+                    ? "In single player Init runs from Start; make sure player one's ship is set before then."
+                    : "Call Init only after player one's ship has been spawned."), this);
         }
 
         ResetController();
@@ -84,6 +87,10 @@
 
     private void FixedUpdate()
     {
+        // Without a ship there is nothing to move; Init already reports the missing ship, so skip
+        // quietly instead of throwing on every physics step.
+        if (playerSpaceShip == null) return;
+
         float timeDelay = .1f;
 
         // Movement continues for 0.1 seconds after the last input, which spans the physics steps
@@ -120,7 +127,14 @@
     {
         isActive = false;
 
-        playerSpaceShip.ResetShip();
+        if (playerSpaceShip == null)
+        {
+            Debug.LogWarning("PlayerController.DeactivateController: no ship to reset, call Init once player one's ship exists.", this);
+        }
+        else
+        {
+            playerSpaceShip.ResetShip();
+        }
 
         ResetController();
     }
@@ -128,6 +142,11 @@
     public void ActivateController()
     {
         isActive = true;
+
+        if (playerSpaceShip == null)
+        {
+            Debug.LogWarning("PlayerController.ActivateController: no ship assigned, input is ignored until Init finds player one's ship.", this);
+        }
     }
 
 }
